The ABC sales parameters say how many decimals amounts, prices and quantities should have, but only as three plain numbers. Any report that prints those figures has to work out its own display format, and reports can easily drift apart. The parameters should supply a ready-to-use numeric format for each of the three, which stays valid even when the configured number of decimals is out of range.

The class carries NumeroDecimalesImporte, NumeroDecimalesPrecio and NumeroDecimalesCantidad as bare int auto-properties. They record a choice and do nothing with it. To print an amount, whoever holds the parameters must take the number and turn it into something that ToString or a report field understands. That conversion is the same for all three figures and depends only on data already held here, so this is the natural place for it.

I want one method per figure, each returning a standard .NET numeric format string, and one private helper that builds it. Returning the format rather than formatted text keeps it useful in more situations: code can pass it to ToString, and a report column can probably take it as its format setting. It also leaves the culture to the caller. I considered rounding methods instead, but rounding alters the value, and totals added up from rounded lines can differ from the real total. A format only affects what is shown. I prefer methods to read-only properties because these are derived values, not parameters, and anything that walks the properties of this class will keep finding the same set.

The edge cases come from the type. An int accepts negative numbers and very large ones, and the setters check nothing. Joining "N" to -1 gives "N-1", which is not a standard numeric format, so the figure would not be printed as a number. I treat negatives as 0. At the other end I cap at 28, the most decimals the decimal type can hold, since further digits could only be zeros. The cap belongs in a named constant so that the helper and its comment refer to the same limit. I leave the three properties alone: they must still return exactly what was assigned, because other code may read them directly.

With NumeroDecimalesImporte at 2, the present class offers only the number 2. The new method gives "N2", and 1234.5 formatted with it under the invariant culture reads 1,234.50. With NumeroDecimalesPrecio at -1, the property keeps returning -1 while its format is "N0". With 40 the format is "N28". A property that nobody assigns stays at 0 and so also yields "N0". That matches the stored number, though it means a forgotten setting shows whole figures.

Nothing else has to change for this to work. Existing code that creates the object with an initializer or reads NumPeriodos, TipoImporte or OrdenAbc is unaffected, and reports can adopt the formats one at a time. A test should set three different decimal counts and check that each method follows its own property, since a crossed name is the easiest mistake here. It should also pin the results for -1, 0, 28 and 29, and confirm that the properties themselves are left unclamped.

@@ -5,6 +5,9 @@
 {
     public class AbcVentasParametros
     {
+        /// <summary>Máximo de decimales que admite el tipo decimal, límite de los formatos numéricos</summary>
+        private const int MaximoDecimales = 28;
+
         /// <summary>ABC de ventas por clientes o artíulos(dto_se)</summary>
         public TiposEstadosConsultaArticulosEnum EstadoArticulos { get; set; }
         public VentaCompraEnum CompraVenta { get; set; }
@@ -53,5 +56,33 @@
         public int NumeroDecimalesPrecio { get; set; }
         public int NumeroDecimalesCantidad { get; set; }
         public byte? TipoImporte { get; set; }
+
+        /// <summary>Formato para mostrar importes según NumeroDecimalesImporte. Con 2 decimales devuelve "N2"</summary>
+        public string GetFormatoImporte()
+        {
+            return GetFormatoNumerico(NumeroDecimalesImporte);
+        }
+
+        /// <summary>Formato para mostrar precios según NumeroDecimalesPrecio</summary>
+        public string GetFormatoPrecio()
+        {
+            return GetFormatoNumerico(NumeroDecimalesPrecio);
+        }
+
+        /// <summary>Formato para mostrar cantidades según NumeroDecimalesCantidad</summary>
+        public string GetFormatoCantidad()
+        {
+            return GetFormatoNumerico(NumeroDecimalesCantidad);
+        }
+
+        /// <summary>
+        /// Un número de decimales negativo cuenta como 0 y uno mayor que MaximoDecimales se queda en ese límite.
+        /// </summary>
+        private static string GetFormatoNumerico(int decimales)
+        {
+            if (decimales < 0) decimales = 0;
+            if (decimales > MaximoDecimales) decimales = MaximoDecimales;
+            return "N" + decimales;
+        }
     }
 }
